The running-game HUD can be switched off as a whole, or its items can be hidden one at a time, but there is nothing in between. When the centre of the screen needs the player's full attention, the health bar, stats and score cannot be cleared away without also losing the centre. Make it possible to hide and bring back each screen area of the HUD around the centre separately. Also make it possible to clear the top, bottom and top-right areas in one step, leaving the centre and the pause button in place. Until someone uses this, the HUD must look and behave as it does today.

The HUD is laid out in areas under one panel, and the path constants already name them: TOP_PART, BOTTOM_PART, TOP_RIGHT_PART, TOP_LEFT_PART and the centre. Of these, AddAnchors registers only CENTER_PART, and the others are just strings there. A caller that wants an area as a whole therefore has no object to ask this view for.

What callers do today sits at the two extremes. The HUD controller calls SetActive on GamehudGO, which takes everything down, and it calls SetActive on the object from getBoosterGO, which handles one item. Clearing the surroundings of the centre by the second route means listing every item in the top, bottom and top-right areas, and that list goes stale whenever the prefab gains an item. Switching the area's own container is the natural unit, because everything beneath it follows.

So I register the four areas around the centre and give each a plain getter that returns its GameObject. That matches how this view already works: getters hand out objects such as the one from getPanelGO, and the controller decides what to do with them. On top of that I add ShowPartsAroundCenter, which takes a flag and applies it to a fixed set of areas, so the common case is one call and the choice of areas lives next to the paths.

The set needs a decision about the top-left area. BUTTON_PAUSE is "Camera/Anchor/Panel/TopLeftPart/PauseButton", so hiding that area takes the pause button with it. A player who cannot pause in the middle of a demanding moment is worse off than one with a small button in the corner, so the grouped call leaves TOP_LEFT_PART alone. It still has its own getter, so a caller that really wants the corner empty can say so explicitly. I considered a second parameter for this, but hiding with it and showing without it would strand the pause button, and the getter covers the need without that trap.

I keep the three switched areas in one static array, PARTS_AROUND_CENTER, and use it both for registering and for switching. If the two were written out separately, an area could be switched without ever being registered, and the lookup would then fail at the moment the HUD is being cleared. TOP_LEFT_PART is registered on its own line because it is not in the array.

LeftPart and RightPart are also named by constants, but no item path in this class sits under either. I don't register them, since a path the prefab lacks would probably fail during registration and break HUD creation for everyone. The four areas I do register are all parents of paths this class already uses, so they must exist if those paths resolve. It still has to be checked in the prefab that nothing visible hangs under the left or right area.

Two concrete calls show the difference. Today the nearest thing to clearing the surroundings is GamehudGO.SetActive(false), and the centre and pause button vanish along with the rest. With the new call, ShowPartsAroundCenter(false) makes "Camera/Anchor/Panel/TopPart", "Camera/Anchor/Panel/BottomPart" and "Camera/Anchor/Panel/TopRightPart" inactive, while CenterPart and TopLeftPart are not touched. ShowPartsAroundCenter(true) sets the same three active again, and calling it when they are already active changes nothing.

Restoring must not undo smaller decisions. Unity keeps an object's own active state apart from its parent's, so if a caller has already hidden the score group by itself, then clears and restores the surroundings, the score group is still hidden afterwards. That is what I want, and it comes free from switching the container instead of its items. The reverse also holds: showing a single item while its area is hidden has no visible effect until the area returns.

There are side effects a caller should know about. The bottom area holds the Stats group, which is the weapon-change click target, so weapon changes by tapping are unavailable while that area is hidden. Coroutines running on objects in a hidden area stop, and Unity does not resume them on reactivation, so a combo animation driven that way would probably need restarting. Neither matters until somebody makes the new calls, because creating the HUD only registers the extra objects and leaves their active state alone. The existing getCenterAnchor entry is still registered with the same path and call.

A test should create the HUD and check that each new getter returns a non-null object with the expected name. It should then call the grouped switch with false and assert that the three areas are inactive while the centre and the pause button are still active in the hierarchy, and call it with true and assert the areas are back. One more case should hide the score group first and confirm that it stays hidden through a full clear and restore.

@@ -4,8 +4,9 @@
  * later fetch those objects, their labels and their sprites with the same path constants.
  * CreateGUI must run before any getter or click toggle, because GamehudGO is assigned there and
  * each path a getter uses is registered there. Inside CreateGUI, buttons are registered first,
- * then the center anchor, then labels, and localization runs last. The Enable methods attach or
- * detach click handlers for the pause, booster, QTE and stats objects on demand.
+ * then the part groups, then labels, and localization runs last. The Enable methods attach or
+ * detach click handlers for the pause, booster, QTE and stats objects on demand. After CreateGUI,
+ * ShowPartsAroundCenter hides or shows the groups around CenterPart in one call.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	private const string BOTTOM_PART = "Camera/Anchor/Panel/BottomPart";
 	private const string TOP_RIGHT_PART = "Camera/Anchor/Panel/TopRightPart";
 	private const string TOP_LEFT_PART = "Camera/Anchor/Panel/TopLeftPart";
+	/// <summary>
+	/// The groups that ShowPartsAroundCenter switches. TopLeftPart is left out on purpose, because
+	/// it holds the pause button. No item path in this class sits under LeftPart or RightPart, so
+	/// those two are neither registered nor switched.
+	/// </summary>
+	private static readonly string[] PARTS_AROUND_CENTER = { TOP_PART, BOTTOM_PART, TOP_RIGHT_PART };
+	
 	private const string BUTTON_PAUSE = "Camera/Anchor/Panel/TopLeftPart/PauseButton";
 	
 	private const string LABEL_NAME = "Camera/Anchor/Panel/BottomPart/Name";
@@ -192,11 +200,16 @@
 	
 	
 	/// <summary>
-	/// CenterPart is registered apart from InitButtons, through the same AddButton call;
-	/// getCenterAnchor reads its UIAnchor from this entry.
+	/// The part groups are registered apart from InitButtons, through the same AddButton call;
+	/// getCenterAnchor reads its UIAnchor from the CenterPart entry, and the other entries let
+	/// whole screen areas be hidden and shown.
 	/// </summary>
 	private void AddAnchors( GameObject parent ){
 		AddButton(CENTER_PART, parent);
+		AddButton(TOP_LEFT_PART, parent);
+		foreach (string part in PARTS_AROUND_CENTER) {
+			AddButton(part, parent);
+		}
 	}
 	///
 	/// Labels are declared in the prefab
@@ -274,6 +287,18 @@
         }
     }
 	
+    /// <summary>
+    /// With flag false the top, bottom and top-right groups are hidden, with true they are shown
+    /// again; CenterPart and the pause button are not touched. Items that were hidden one by one
+    /// stay hidden when their group returns. While the bottom group is hidden, the Stats object
+    /// cannot be tapped to change weapon.
+    /// </summary>
+    public void ShowPartsAroundCenter(bool flag) {
+        foreach (string part in PARTS_AROUND_CENTER) {
+            GetButton(part).SetActive(flag);
+        }
+    }
+	
 	public UILabel getGameTimerLabel() {
 		return GetLabel(LABEL_TIMER);
 	}
@@ -446,6 +471,34 @@
 		return GetButton(PANEL_NAME);	
 	}
 	
+	///
+	/// Part groups around CenterPart, for hiding or showing one screen area alone
+	///
+	/// <summary>
+	/// Holds the health bar.
+	/// </summary>
+	public GameObject getTopPartGO() {
+		return GetButton(TOP_PART);
+	}
+	/// <summary>
+	/// Holds the Stats group, the name label and the booster timer.
+	/// </summary>
+	public GameObject getBottomPartGO() {
+		return GetButton(BOTTOM_PART);
+	}
+	/// <summary>
+	/// Holds the pause button, so hiding this group also takes away the way to pause.
+	/// </summary>
+	public GameObject getTopLeftPartGO() {
+		return GetButton(TOP_LEFT_PART);
+	}
+	/// <summary>
+	/// Holds the combo group.
+	/// </summary>
+	public GameObject getTopRightPartGO() {
+		return GetButton(TOP_RIGHT_PART);
+	}
+	
 	public GameObject getLifeNoise(){
 		return GetButton(PLANE_BG_LIFENOISE);	
 	}
